In the mission-replay panel, handling for the three tabs and the four buttons is written out once per widget. Moving a tab to its resting or raised height, switching the buttons on or off, and reacting to a tab click each exist in several near-identical copies. A change to any of them has to be repeated by hand, and a missed copy leaves one tab or button behaving differently from the rest. Each of these behaviours should be stated once. Heights, sounds, button states, their order and the public methods must stay exactly as they are.

The panel treats its tabs as equals, but the code spells each one out. SetCurMissionType reads a transform's localPosition into vec, overwrites y and writes it back, and it does this for MainMissionTrans, SideMissionTrans and DailyMissionTrans with NormalY. Then each case of the switch repeats the same read, overwrite and write with CenterY. That makes six copies of one small operation, differing only in which transform and which height they use.

The same habit shows in two other places. EnableButtons and DisableButtons each list buttonBack, buttonMainMission, buttonSideMission and buttonDailyMission, and the only difference between them is true against false. In ButtonOnClicked, the three tab branches each play ui_button_normal at volume 1f and then call SetCurMissionType with their own state. Nothing here is wrong today, but the copies agree only because someone has kept them in step.

The cost appears when something changes. If a fourth tab arrives, its transform has to be lowered with the others, raised in its own case, and its button has to go into both the enabling and the disabling list. Forgetting the second list would leave a button that stays clickable while the others are off. Forgetting to lower a transform would leave two tabs standing out at once. Neither slip would be caught by the compiler, so I want fewer places where it can happen.

For the heights I want one private method, SetTabY, taking a Transform and a float. It copies localPosition, sets y and assigns it back, which is needed because localPosition is a struct-valued property and its y cannot be assigned through the property directly. The shared vec variable then has no reason to live in SetCurMissionType, where it is currently declared for the lowering step and quietly reused inside all three cases. Keeping it local to the helper makes each case read as what it means: raise this tab.

I considered computing each height in one go, comparing curState with the state belonging to each transform and choosing CenterY or NormalY on the spot. That would drop the raising step from the cases altogether. I decide against it because the comment above the labels describes the present order, everything lowered first and the chosen one raised after, and the cases already hold the work specific to a tab. Keeping that order means the comment stays true and the sequence of assignments to each transform is the same as now.

Another option is an array of tabs, each entry tying a state to a transform, a button and a list builder. It would be tidier on paper, but the cases are not uniform: two of them show their own hint labels after building the list. The transforms and buttons are also probably wired up in the Unity editor through the individual fields, so regrouping them would put that wiring at risk. Small private methods give most of the benefit while leaving every field where it is.

For the buttons, a private SetButtonsEnabled taking a bool does the work, and EnableButtons and DisableButtons stay as public methods that call it with true and false. Other code may call those two, so their names and signatures should not move. The helper assigns isEnabled in the order both methods use now: back, main, side, daily. If one of the fields were unassigned, the failure would therefore still come at the same button, after the same earlier ones had been set.

For clicks, a private OnTabClicked takes the ReplayMissionState, plays the normal sound and then selects the tab. Sound first and selection second is the present order, and it matters slightly, because SetCurMissionType returns early when the requested state equals curState. A click on the tab already showing is audible today even though the list is kept, and putting the sound before the call in the helper preserves that. Moving the sound into SetCurMissionType would be wrong, since that method is not tied to clicks and would start making noise whenever the panel picks a tab itself.

As an example for the heights, take NormalY as 127, CenterY as 135, and a side tab sitting at (40, 127, 0) when ShowingSideMission is requested. At present vec becomes (40, 127, 0), is written back, and in the side case is read again and written as (40, 135, 0), while the main and daily transforms end at y 127. With the helper, the first SetTabY call on the side transform writes (40, 127, 0) and the second writes (40, 135, 0), and the other two again end at 127. The x and z values pass through untouched in both forms.

As an example for the buttons, DisableButtons today sets isEnabled to false on the four buttons one after another. With the helper, the argument false reaches the same four assignments and gives the same result, and EnableButtons does the equivalent with true. A click on buttonDailyMission plays ui_button_normal once and requests ShowingDailyMission before and after. If ShowingDailyMission is already the current state, the sound plays and nothing else happens, again in both forms.

Nothing outside this class should need to follow. The creator reaches the panel through the MonoInstance instance to call UpdateState, and that method plays no part in any of this. The new methods are private, so they offer nothing for other code to depend on, and no comment on the existing methods becomes false: the tab buttons still only switch tabs, and SetCurMissionType is still the only path that moves the transforms.

A test worth having, if the panel can be set up in a play-mode scene, would select each tab in turn and check that exactly one transform is at CenterY, that the other two are at NormalY, and that x and z have not shifted. It would also check that all four buttons report the same isEnabled value after EnableButtons and after DisableButtons. Clicking the current tab twice should play a sound each time and leave the item list alone. Those checks describe the behaviour now, so they should hold equally before and after the cleanup.

@@ -215,18 +215,24 @@
 
     public void EnableButtons()
     {
-        buttonBack.isEnabled = true;
-        buttonMainMission.isEnabled = true;
-        buttonSideMission.isEnabled = true;
-        buttonDailyMission.isEnabled = true;
+        SetButtonsEnabled(true);
     }
 
     public void DisableButtons()
     {
-        buttonBack.isEnabled = false;
-        buttonMainMission.isEnabled = false;
-        buttonSideMission.isEnabled = false;
-        buttonDailyMission.isEnabled = false;
+        SetButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches the back button and all three tab buttons together, so that enabling and disabling
+    /// always cover the same set.
+    /// </summary>
+    private void SetButtonsEnabled(bool enable)
+    {
+        buttonBack.isEnabled = enable;
+        buttonMainMission.isEnabled = enable;
+        buttonSideMission.isEnabled = enable;
+        buttonDailyMission.isEnabled = enable;
     }
 
     /// <summary>
@@ -267,6 +273,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves a tab transform to the given local y and keeps its x and z.
+    /// </summary>
+    private void SetTabY(Transform tabTrans, float y)
+    {
+        Vector3 vec = tabTrans.localPosition;
+        vec.y = y;
+        tabTrans.localPosition = vec;
     }
 
     private void SetCurMissionType(ReplayMissionState state)
@@ -282,22 +298,14 @@
         labelMainReplay.SetActiveRecursively(false);
         labelSideDescribe.SetActiveRecursively(false);
 
-        Vector3 vec = MainMissionTrans.localPosition;
-        vec.y = NormalY;
-        MainMissionTrans.localPosition = vec;
-        vec = SideMissionTrans.localPosition;
-        vec.y = NormalY;
-        SideMissionTrans.localPosition = vec;
-        vec = DailyMissionTrans.localPosition;
-        vec.y = NormalY;
-        DailyMissionTrans.localPosition = vec;
+        SetTabY(MainMissionTrans, NormalY);
+        SetTabY(SideMissionTrans, NormalY);
+        SetTabY(DailyMissionTrans, NormalY);
 
         switch (curState)
         {
             case ReplayMissionState.ShowingMainMission:
-                vec = MainMissionTrans.localPosition;
-                vec.y = CenterY;
-                MainMissionTrans.localPosition = vec;
+                SetTabY(MainMissionTrans, CenterY);
 
                 List<int> mainMissionIDs = GetMainMissionIDs();
                 CreateItems(mainMissionIDs, MissionUnlockType.Main);
@@ -315,9 +323,7 @@
                 break;
 
             case ReplayMissionState.ShowingSideMission:
-                vec = SideMissionTrans.localPosition;
-                vec.y = CenterY;
-                SideMissionTrans.localPosition = vec;
+                SetTabY(SideMissionTrans, CenterY);
 
                 List<int> branchMissionIDs = GetBranchMissionIDs();
                 CreateItems(branchMissionIDs, MissionUnlockType.Branch);
@@ -333,9 +339,7 @@
                 break;
 
             case ReplayMissionState.ShowingDailyMission:
-                vec = DailyMissionTrans.localPosition;
-                vec.y = CenterY;
-                DailyMissionTrans.localPosition = vec;
+                SetTabY(DailyMissionTrans, CenterY);
 
                 List<int> dailyMdissionIDs = GetDailyMissionIDs();
                 CreateItems(dailyMdissionIDs, MissionUnlockType.Daily);
@@ -606,22 +610,27 @@
         }
         else if (button == buttonMainMission.gameObject)
         {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-
-            SetCurMissionType(ReplayMissionState.ShowingMainMission);
+            OnTabClicked(ReplayMissionState.ShowingMainMission);
         }
         else if (button == buttonSideMission.gameObject)
         {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-
-            SetCurMissionType(ReplayMissionState.ShowingSideMission);
+            OnTabClicked(ReplayMissionState.ShowingSideMission);
         }
         else if (button == buttonDailyMission.gameObject)
         {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-
-            SetCurMissionType(ReplayMissionState.ShowingDailyMission);
-        }
+            OnTabClicked(ReplayMissionState.ShowingDailyMission);
+        }
+    }
+
+    /// <summary>
+    /// Plays the normal button sound before selecting the tab, so a click on the tab that is
+    /// already showing is still heard.
+    /// </summary>
+    private void OnTabClicked(ReplayMissionState state)
+    {
+        AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
+
+        SetCurMissionType(state);
     }
 
     /// <summary>
